A DATEV batch only has a fixed number of Beleginfo and Zusatzinformation column pairs. When a record carries more DocumentInfos or AdditionalInfos than that, the extra entries are quietly left out of the export. Nothing tells the caller that accounting data was lost. Writing such a record should fail with a clear message that names the list, the record and the limit, and nothing should be written.

Today the info blocks are registered through AddCSVInfoFieldMappings with bare literals. DocumentInfos starts at column 21 with 8, and AdditionalInfos starts at 48 with 20. The explicit numbering resumes at 37 and 88, so the second argument is probably the number of Art/Inhalt pairs. When a column is written, GetAccountingRecordInfo turns the trailing number of the column name into a zero-based index and reads only that one entry. No column asks for an entry past the registered count. A record with ten DocumentInfos therefore exports the first eight and silently discards the rest. WriteFile checks only the header via Validate before handing everything on, so this loss goes unnoticed.

I want the limits to exist once, as the constants BelegInfoFieldCount and ZusatzInfoFieldCount next to the existing prefix constants. The registration calls will use them, and so will a check in WriteFile that runs after Validate and before the base overload. The check reads each list the same way HandlePropertyByMethod does, through GetPropertyValue and a cast to List<AccountingRecordInfo>. It throws an ApplicationException, in line with the other failures in this class. I considered doing the check inside GetAccountingRecordInfo instead. That method only ever sees one column, though, and never reads the entries beyond the last column. It also runs in the middle of writing, so part of the output would already exist. Checking the whole list up front in WriteFile avoids both problems.

Edge cases: a null records list is left alone here, because the existing comment says the list goes through unchecked, and I don't want to change what happens for it. A null record is skipped for the same reason. A null info list counts as empty, and the writer probably still fails on it later, because GetAccountingRecordInfo reads Count without a check. Lists at or below the limit are untouched, and shorter lists still produce null-based empty cells exactly as before. Header validation keeps running first, so a bad header still reports the same error it does today. The message is a literal format string, because I cannot add an entry to Resources here.

For example, take a record at index 0 with 9 DocumentInfos. Today the first eight land in the Beleginfo pairs and the ninth vanishes. With the check, WriteFile throws "DocumentInfos of the accounting record at index 0 holds 9 entries, but the file has columns for only 8." Take another record with 20 AdditionalInfos and 3 DocumentInfos. It writes exactly as it does now, because 20 is not greater than 20 and 3 is not greater than 8.

A test should pin down that 8 and 20 entries still write, that 9 DocumentInfos and 21 AdditionalInfos throw before any output, and that the index in the message points at the offending record. I also need to mend the comments that describe the literal second arguments, and the WriteFile comment that says records pass through with no null or empty check.

@@ -189,21 +189,21 @@
             AddFieldVersionInfo(field20, CSVFileFormatVersion.v7_00, 12, 20);
             CSVModelMappings.Add(field20);
 
-            // Registers the Beleginfo Art/Inhalt columns for DocumentInfos, starting at 21 with 8
-            // as second argument. GetAccountingRecordInfo later takes the number at the end of
-            // each column name to choose the list entry. It throws if no positive number is found,
-            // so the names built here must end in one.
-            AddCSVInfoFieldMappings(21, 8, "Beleginfo - Art ",
+            // Registers the Beleginfo Art/Inhalt columns for DocumentInfos, starting at 21 with
+            // BelegInfoFieldCount (8) as second argument. GetAccountingRecordInfo later takes the
+            // number at the end of each column name to choose the list entry. It throws if no
+            // positive number is found, so the names built here must end in one.
+            AddCSVInfoFieldMappings(21, BelegInfoFieldCount, "Beleginfo - Art ",
                                     "Beleginfo - Inhalt ", "DocumentInfos",
                                     CSVFileFormatVersion.v5_10, 7);
 
             // The DocumentInfos block is registered once per layout, because each call takes a
             // single version and a single 9, 7 or 12 value.
-            AddCSVInfoFieldMappings(21, 8, "Beleginfo - Art ",
+            AddCSVInfoFieldMappings(21, BelegInfoFieldCount, "Beleginfo - Art ",
                                     "Beleginfo - Inhalt ", "DocumentInfos",
                                     CSVFileFormatVersion.v7_00, 9);
 
-            AddCSVInfoFieldMappings(21, 8, "Beleginfo - Art ",
+            AddCSVInfoFieldMappings(21, BelegInfoFieldCount, "Beleginfo - Art ",
                                     "Beleginfo - Inhalt ", "DocumentInfos",
                                     CSVFileFormatVersion.v7_00, 12);
 
@@ -290,18 +290,18 @@
             AddFieldVersionInfo(field47, CSVFileFormatVersion.v7_00, 12, 47, DatevCSVFieldType.Number);
             CSVModelMappings.Add(field47);
 
-            // AdditionalInfos is handled like DocumentInfos, starting at 48 with 20 as second
-            // argument. The explicit mappings resume at 88, which is 48 plus 40 columns, or 20
-            // Art/Inhalt pairs. The Inhalt header text lacks the space before the hyphen. This
-            // does not affect which value is read, because GetAccountingRecordInfo only looks for
-            // the substrings Art and Inhalt.
-            AddCSVInfoFieldMappings(48, 20, "Zusatzinformation - Art ",
+            // AdditionalInfos is handled like DocumentInfos, starting at 48 with
+            // ZusatzInfoFieldCount (20) as second argument. The explicit mappings resume at 88,
+            // which is 48 plus 40 columns, or 20 Art/Inhalt pairs. The Inhalt header text lacks
+            // the space before the hyphen. This does not affect which value is read, because
+            // GetAccountingRecordInfo only looks for the substrings Art and Inhalt.
+            AddCSVInfoFieldMappings(48, ZusatzInfoFieldCount, "Zusatzinformation - Art ",
                                     "Zusatzinformation- Inhalt ", "AdditionalInfos",
                                     CSVFileFormatVersion.v5_10, 7);
-            AddCSVInfoFieldMappings(48, 20, "Zusatzinformation - Art ",
+            AddCSVInfoFieldMappings(48, ZusatzInfoFieldCount, "Zusatzinformation - Art ",
                                     "Zusatzinformation- Inhalt ", "AdditionalInfos",
                                     CSVFileFormatVersion.v7_00, 9);
-            AddCSVInfoFieldMappings(48, 20, "Zusatzinformation - Art ",
+            AddCSVInfoFieldMappings(48, ZusatzInfoFieldCount, "Zusatzinformation - Art ",
                                     "Zusatzinformation- Inhalt ", "AdditionalInfos",
                                     CSVFileFormatVersion.v7_00, 12);
 
@@ -563,10 +563,51 @@
             // The header is therefore checked before any mapping or record is handed to the
             // writing code.
             Validate(fileHeader, true);
+            // Records with more info entries than there are Art/Inhalt columns are rejected here,
+            // before anything is written, so no entry is dropped from the file without notice.
+            ValidateInfoCounts(accountingRecords);
             // Passes the mappings built in InitCSVModelMappings, together with the records, to the
-            // base overload and returns its int result unchanged. The records list is passed on
-            // with no null or empty check here.
+            // base overload and returns its int result unchanged. A null or empty records list is
+            // not rejected here.
             return WriteFile(path, fileName, fileHeader, CSVModelMappings, accountingRecords);
+        }
+
+        // Number of Art/Inhalt column pairs registered for DocumentInfos and AdditionalInfos.
+        // GetAccountingRecordInfo never reads an entry beyond these counts.
+        const int BelegInfoFieldCount = 8;
+        const int ZusatzInfoFieldCount = 20;
+
+        // Prüft, dass jede Info-Liste in die vorhandenen Spalten passt. Null lists and null
+        // records are skipped and left to the writing code as before.
+        private void ValidateInfoCounts(List<AccountingRecord> accountingRecords)
+        {
+            if (accountingRecords == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < accountingRecords.Count; index++)
+            {
+                if (accountingRecords[index] == null)
+                {
+                    continue;
+                }
+
+                ValidateInfoCount(accountingRecords[index], "DocumentInfos", BelegInfoFieldCount, index);
+                ValidateInfoCount(accountingRecords[index], "AdditionalInfos", ZusatzInfoFieldCount, index);
+            }
+        }
+
+        private void ValidateInfoCount(AccountingRecord accountingRecord, string propertyName,
+                                       int maxCount, int index)
+        {
+            var infos = (List<AccountingRecordInfo>)GetPropertyValue(accountingRecord, propertyName);
+            if (infos != null && infos.Count > maxCount)
+            {
+                throw new ApplicationException(String.Format(
+                    "{0} of the accounting record at index {1} holds {2} entries, but the file has columns for only {3}.",
+                    propertyName, index, infos.Count, maxCount));
+            }
         }
 
         // Behandelt die augewählte Methode um einen Wert aus dem Model in die csv zu zerlegen
